An operator who wants the gyro, accelerometer and level calibrations done must start each one by hand and wait for it to finish before starting the next, although all three ask for the same thing: leave the craft flat and still. Offer one action, bindable as CalibrateAllCommand, that runs the three in that order. It should show which one is in progress, stop at the first failure, and not go on if the craft is armed or the connection is lost or replaced in between. A failure should say which calibrations had already finished. The three individual calibrations must behave as before.

Today there are three commands, and each makes exactly one call to RunAsync with a kind and a title. RunAsync sends that single calibration, waits for it, reports the result and re-reads the parameters. Nothing in this class can carry on to a second calibration, so the operator has to sit through the first one, notice that it has finished, press the next button, and do the same again.

The instruction text shows why this wait is needless. Whatever the title is, the operator is told to put the craft on a flat surface and not move it. No step asks for the craft to be turned over or picked up, so nothing physical has to happen between them. A full run can therefore be a plain sequence, with no pause for confirmation.

The shortest way would be a fourth command that calls RunAsync three times. I decide against it. Each call takes Owner.FpgaFc afresh, so if the FC were replaced during the first calibration, the second would go to a different FC without a word. IsBusy would also be dropped and raised again between steps, and the caller would have to look at HasError to know whether to continue. I prefer that RunAsync itself accepts several steps, so one FC object, one busy period and one error path cover the whole run.

To pass several steps I need the kind and its title to travel together. A small private record struct does this, with one static value for each of the three calibrations. The individual commands and the full run then share the same values, and a title such as "자이로" is written only once. RunAsync takes them through params, so the individual commands stay one-liners that pass a single step.

The order is gyro, accelerometer, level, the same as the commands already have. Level goes last because it probably depends on good accelerometer offsets. The name GyroAndLevel suggests that the last step covers the gyro too, which could make the first step redundant. I still run all three, because the full run should mean the same as pressing the three buttons in turn, and leaving one out would rest on FC behaviour that still has to be checked.

Conditions can change during a longer run. The commands are gated by CanStart, but that only matters when a command is started, not between steps. So before the second and third steps I check that the owner is still connected, still holds the same FC object, and is not armed. If any of these fails I throw InvalidOperationException, which the existing catch already turns into a message. This keeps one way of reporting failure. The check is skipped for the first step, so an individual calibration never meets it and gains no new way to fail.

The parameter read stays inside each step rather than moving to the end of the run. If the accelerometer step fails after the gyro step has succeeded, the new gyro offsets have already been read back, provided the read command was available. A single read at the end would need a second read on the failure path, with its own exceptions to handle. The price is up to three reads in a full run, which I accept for the simpler flow. The arming and connection check comes after that read, so it sees the state just before the next calibration is sent.

For the full run, the first message becomes "[1/3] 자이로 보정 중…" followed by the usual instruction, then "[1/3] 자이로 보정 끝.", then the same pair with 2/3 and 3/3. When everything is done the text is "자이로·가속도·수평 보정 끝.", so the last message speaks for the whole run and not only for the level step. For an individual gyro calibration the prefix is empty and the texts are "자이로 보정 중…" with the instruction and then "자이로 보정 끝.", exactly what the present lines produce.

Take a failure in the accelerometer step with the exception message "timeout". Started on its own, it gives "가속도 보정 실패 — timeout" both now and afterwards. In a full run it gives "가속도 보정 실패 — timeout (끝난 보정: 자이로)", and the level step is never sent. If the craft is armed after the gyro step, the text is "가속도 보정 실패 — 시동 중에는 보정할 수 없습니다. (끝난 보정: 자이로)". The operator can tell in both cases what is left to do. A step counts as finished only after its parameter read as well, so a read that throws one of the caught exceptions is reported against that step, as it is now.

The new command has to follow the same availability rules as the others. It uses CanStart, it joins the commands that IsBusy re-queries, and it is re-queried when the owner's state changes. Without the last two, its button could stay enabled during an individual calibration or stay disabled after connecting. The comments that speak of three commands need to change too. There is still no cancellation: a calibration that has been sent is waited out, and a full run ends early only through a failure or the check between steps.

MainViewModel builds this object with itself as the only argument, and the tests reach it through vm.ImuCalibration. Neither is affected, since the constructor and the existing command names stay. The view probably needs a button bound to CalibrateAllCommand before operators can use it, and that belongs with the view.

Tests should pin down that a full run sends Gyro, Accel and GyroAndLevel in that order to the same FC and ends with HasError false. They should also cover a failure in the second step, where the third is not sent and the text names the gyro as finished, and arming or an FC replacement between steps. A last case should hold the individual texts to their present wording, without the bracketed count.

@@ -1,6 +1,7 @@
 /*
- * Runs IMU calibration from three commands that share RunAsync. Each command passes a kind and a
- * title, waits for the FC's CalibrateImuAsync, then re-reads parameters. Whether the commands can
+ * Runs IMU calibration from four commands that share RunAsync. Three of them pass one step, a kind
+ * with its title; the fourth passes all three steps in order. For each step RunAsync waits for the
+ * FC's CalibrateImuAsync, then re-reads parameters. Whether the commands can
  * run is decided by CannotStartReason. That reason is recomputed when IsBusy changes or the owner
  * reports a change in connection, arming or FC instance.
  */
@@ -25,12 +26,12 @@
     public MainViewModel Owner { get; }
 
     /// <summary>
-    /// Setting IsBusy re-raises the reason and re-queries all three commands, so a second
+    /// Setting IsBusy re-raises the reason and re-queries all four commands, so a second
     /// calibration cannot start while one runs.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CannotStartReason))]
-    [NotifyCanExecuteChangedFor(nameof(CalibrateGyroCommand), nameof(CalibrateAccelCommand), nameof(CalibrateLevelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CalibrateGyroCommand), nameof(CalibrateAccelCommand), nameof(CalibrateLevelCommand), nameof(CalibrateAllCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -59,16 +60,40 @@
 
     private bool CanStart() => CannotStartReason is null;
 
-    [RelayCommand(CanExecute = nameof(CanStart))]
-    private Task CalibrateGyroAsync() => RunAsync(ImuCalibrationKind.Gyro, "자이로");
+    private readonly record struct Step(ImuCalibrationKind Kind, string Title);
+
+    private static readonly Step GyroStep = new(ImuCalibrationKind.Gyro, "자이로");
+    private static readonly Step AccelStep = new(ImuCalibrationKind.Accel, "가속도");
+    private static readonly Step LevelStep = new(ImuCalibrationKind.GyroAndLevel, "수평");
 
     [RelayCommand(CanExecute = nameof(CanStart))]
-    private Task CalibrateAccelAsync() => RunAsync(ImuCalibrationKind.Accel, "가속도");
+    private Task CalibrateGyroAsync() => RunAsync(GyroStep);
 
     [RelayCommand(CanExecute = nameof(CanStart))]
-    private Task CalibrateLevelAsync() => RunAsync(ImuCalibrationKind.GyroAndLevel, "수평");
+    private Task CalibrateAccelAsync() => RunAsync(AccelStep);
 
-    private async Task RunAsync(ImuCalibrationKind kind, string title)
+    [RelayCommand(CanExecute = nameof(CanStart))]
+    private Task CalibrateLevelAsync() => RunAsync(LevelStep);
+
+    /// <summary>자이로, 가속도, 수평 순서로 이어서 보정한다. 하나가 실패하면 거기서 멈춘다.</summary>
+    [RelayCommand(CanExecute = nameof(CanStart))]
+    private Task CalibrateAllAsync() => RunAsync(GyroStep, AccelStep, LevelStep);
+
+    // Called between steps, because the owner's state may have changed while a step was running.
+    // The exception is turned into a message by the catch in RunAsync.
+    private void ThrowIfCannotContinue(FpgaFcProtocol fc)
+    {
+        if (!Owner.IsConnected || !ReferenceEquals(Owner.FpgaFc, fc))
+        {
+            throw new InvalidOperationException("FC 연결이 끊기거나 바뀌었습니다.");
+        }
+        if (Owner.IsArmedNow)
+        {
+            throw new InvalidOperationException("시동 중에는 보정할 수 없습니다.");
+        }
+    }
+
+    private async Task RunAsync(params Step[] steps)
     {
         FpgaFcProtocol? fc = Owner.FpgaFc;
         if (fc is null)
@@ -84,18 +109,35 @@
         }
         IsBusy = true;
         HasError = false;
-        ResultText = $"{title} 보정 중… 기체를 평평한 곳에 두고 움직이지 마세요.";
+        // Kept outside the try so that a failure can name its step and the steps already finished.
+        string title = steps[0].Title;
+        List<string> finished = new();
         try
         {
-            // No cancellation token is used: once sent, the calibration is waited out.
-            await fc.CalibrateImuAsync(kind, CancellationToken.None);
-            ResultText = $"{title} 보정 끝.";
-            // 보정이 바꾼 오프셋을 현재 값으로 올린다 — 파라미터를 다시 읽는다.
-            if (ReferenceEquals(Owner.FpgaFc, fc) && Owner.ReadParametersCommand.CanExecute(null))
+            foreach (Step step in steps)
             {
-                // The read happens only if the owner still holds the same FC object, so a new
-                // session that appeared during calibration is not read.
-                await Owner.ReadParametersCommand.ExecuteAsync(null);
+                title = step.Title;
+                if (finished.Count > 0)
+                {
+                    ThrowIfCannotContinue(fc);
+                }
+                string progress = steps.Length > 1 ? $"[{finished.Count + 1}/{steps.Length}] " : string.Empty;
+                ResultText = $"{progress}{title} 보정 중… 기체를 평평한 곳에 두고 움직이지 마세요.";
+                // No cancellation token is used: once sent, the calibration is waited out.
+                await fc.CalibrateImuAsync(step.Kind, CancellationToken.None);
+                ResultText = $"{progress}{title} 보정 끝.";
+                // 보정이 바꾼 오프셋을 현재 값으로 올린다 — 파라미터를 다시 읽는다.
+                if (ReferenceEquals(Owner.FpgaFc, fc) && Owner.ReadParametersCommand.CanExecute(null))
+                {
+                    // The read happens only if the owner still holds the same FC object, so a new
+                    // session that appeared during calibration is not read.
+                    await Owner.ReadParametersCommand.ExecuteAsync(null);
+                }
+                finished.Add(title);
+            }
+            if (steps.Length > 1)
+            {
+                ResultText = $"{string.Join("·", finished)} 보정 끝.";
             }
         }
         catch (Exception exception) when (exception is FpgaFcProtocolException or InvalidOperationException or OperationCanceledException)
@@ -103,7 +145,8 @@
             // Only these three exception types become a message; any other propagates after
             // finally runs.
             HasError = true;
-            ResultText = $"{title} 보정 실패 — {exception.Message}";
+            string done = finished.Count > 0 ? $" (끝난 보정: {string.Join("·", finished)})" : string.Empty;
+            ResultText = $"{title} 보정 실패 — {exception.Message}{done}";
         }
         finally
         {
@@ -122,6 +165,7 @@
             CalibrateGyroCommand.NotifyCanExecuteChanged();
             CalibrateAccelCommand.NotifyCanExecuteChanged();
             CalibrateLevelCommand.NotifyCanExecuteChanged();
+            CalibrateAllCommand.NotifyCanExecuteChanged();
         }
     }
 }
